When a dropped box goes wrong, the log says almost nothing. An unsupported item prints a bare "not vaild item", identical at creation and at the end of the flight, without saying which item or where. A box that disappears before it reaches the UI is cleaned up silently, so a missing count leaves no trace. Calls to PullUp also leave no record of what became of them. Make these cases traceable: keep the existing error wording but add context, warn once about a box lost early, and report PullUp outcomes in development builds only. Normal endings must not warn, and gameplay must stay unchanged.

The effect has two places that complain about an unsupported item, one in the constructor and one where the flight finishes, and both print exactly "not vaild item". Reading the console, I cannot tell which of the two spoke, which item was involved or which box it was. In the constructor the consequence is also hidden: the branch above assigns target_pos and the error branch does not, so the vector keeps its default of zero and the effect carries on with that as its target.

The quieter gap is at the top of onEffect. If boxTrans or its game object is gone, the effect removes itself and returns without a word. That is right as cleanup, but it treats two different situations alike. Either the flight has finished and destroyed the box itself, or something else destroyed the box first, in which case the hero or box count is never bumped. The second is the one somebody would be hunting for, and it deserves a warning.

To tell them apart I need to know whether the end was intended. A moveOver field already exists and starts as false in the constructor, and its name fits, so I set it to true just before the finished flight destroys the box and also at the start of onDestoryed. I prefer that to a warning on every missing box, because the manager may well call onEffect once more after removeEfx; I have not checked how it defers removal. Without the flag, each successful pickup could then produce a false alarm. The warning branch sets the flag too, so a repeated call cannot fill the console.

Take a box dropped from (2, 1, 0) whose object is destroyed 0.3 seconds into the fall. Today the next onEffect call removes the effect and prints nothing. With the new lines, moveOver is still false, so one warning appears saying the box was lost before its flight ended, with the item, phase drop, the age at that call, and the start and target positions. If the flight completes instead, moveOver is already true when the box is destroyed, and a late call stays silent as it does now.

For an item that is neither a hero nor a box type, the constructor currently prints only the three words. It will print the same words followed by the item, the panel, the origin and the target left at (0.0, 0.0, 0.0). The error at the end of the flight starts the same way but says that no count was bumped. I keep the misspelt prefix deliberately, since somebody may search logs for it. The constructor builds its own text rather than using the shared description, because at that point isDrop and the origin field are not set and the phase would come out wrong. How readable the item part is depends on whether Item has a useful ToString, which still has to be checked.

PullUp is the other point where requests become hard to follow. BoxDropManager calls it on effects and also registers a pull-up callback, so a box that leaves late or not at all raises the question of what happened to the request. While isDrop is true the action is queued for landing; the other outcomes depend on the state at the moment of the call. I work out the outcome before the method branches, so the line reflects the state the caller met. This is routine information, not a fault, so it goes through Debug.Log only when Debug.isDebugBuild is true. Logging every phase change as well would bury the useful lines.

The shared description checks its flags in the order scale, reserve, pull-up, drop, with idle as the fallback. The order matters because more than one flag can be true together, for example when a pull-up is requested during the reserve pause. Everything it reads is a plain field or Time.time, never boxTrans, so it is safe to call when the box has already been destroyed.

A test should pin down that destroying the box during the fall gives exactly one warning even if onEffect runs twice, and that a completed flight and a call to onDestoryed give none. It should also check that both item errors still begin with "not vaild item", that they differ after that, and that PullUp during the fall reports a queued request in a development build while still adding PullUpAct to dropCallBacks.

@@ -84,7 +84,10 @@
 						} else if (ItemHelper.IsItemType (item)) {
 								target_pos = Camera.main.ScreenToWorldPoint (uiArena.uiCam.camera.WorldToScreenPoint (uiArena.boxTrans.position));
 						} else {
-								Debug.LogError("not vaild item");
+								// No slot matches, so target_pos keeps its default value.
+								Debug.LogError("not vaild item: no UI slot for item " + item
+									+ ", panel " + panel + ", from " + originPos
+									+ ", target left at " + target_pos);
 						}
 
 		                this.originPos = originPos;
@@ -118,6 +121,11 @@
 		{
 
 				if(boxTrans ==null || boxTrans.gameObject ==null){
+					// A box that vanishes before an intended end never reaches the UI count.
+					if(!moveOver){
+						moveOver = true;
+						Debug.LogWarning("drop box lost before its flight ended: " + Describe());
+					}
 					GameManager.getInstance().getEfxManager().removeEfx(this);
 					return;
 				}
@@ -154,8 +162,10 @@
 								} else if (ItemHelper.IsItemType (item)) {
 									uiArena.AddBox ();
 								} else {
-										Debug.LogError ("not vaild item");
+										Debug.LogError ("not vaild item: flight ended, no count bumped: " + Describe ());
 								}
+								// The box is destroyed on purpose here, so its loss is not reported.
+								moveOver = true;
 								GameObject.Destroy (boxTrans.gameObject);
 								GameManager.getInstance ().getEfxManager ().removeEfx (this);
 								
@@ -214,6 +224,17 @@
 		
 		//用户调用的PullUp函数，回调事件加到队列中，防止在dropbox还没有落地时执行PullUpAct
 		public void PullUp(){
+			if(Debug.isDebugBuild){
+				string outcome = "started";
+				if(isDrop){
+					outcome = "queued until landing";
+				}else if(isScale){
+					outcome = "ignored while swelling";
+				}else if(isPullUp){
+					outcome = "already started";
+				}
+				Debug.Log("drop box pull-up " + outcome + ": " + Describe());
+			}
 			if(isDrop){
 			    // While the box is still falling, PullUpAct is queued and runs when the drop
 			    // lands.
@@ -238,8 +259,27 @@
 			}
 		}
 
+		// State of the effect for log messages. The phases are checked in the same order as in
+		// onEffect, and boxTrans is not touched because it may already be destroyed.
+		private string Describe(){
+			string phase = "idle";
+			if(isScale){
+				phase = "scale";
+			}else if(isReserve){
+				phase = "reserve";
+			}else if(isPullUp){
+				phase = "pull-up";
+			}else if(isDrop){
+				phase = "drop";
+			}
+			return "item " + item + ", phase " + phase
+				+ ", age " + (Time.time - dropBeginTime).ToString("F2") + "s"
+				+ ", from " + originPos + " to " + target_pos;
+		}
+
 		override public void  onDestoryed ()
 		{
+				moveOver = true;
 				if (boxTrans != null) {
 						GameObject.Destroy (boxTrans.gameObject);
 				}
